Screens and controllers read shared state through Globals.Instance again and again while handling orders and scans. Each of those reads goes through a getter that also carries the code for creating a missing default, so the common case, where the value already exists, costs more than it should. Make repeated reads cheap for the shared instance, the settings controller, the current order line, the order lines, the grouped preorder totals, the picklist line and the scanner buffer. Callers must keep getting the same objects, and assigning null must still give a fresh default on the next read.

Globals is the meeting point for nearly all state in this app, so an expression such as Globals.Instance.ServerGeneralSettings is written wherever a setting is needed. OrderHelper and OrderProduct go through it to fetch DialogStartValue, and ApplicationController goes through it to look up a package code for an item. Each single read is tiny, but the reads follow the user's work: items, quantities and scans. That makes the getters the hot path of this class, and they are the only code here that does anything beyond storing a value.

Every getter I am looking at has the same shape. It compares the backing field with null, creates and stores a default if nothing is there, and then reads the field a second time to return it. After the first read the creation branch is practically dead, yet it is still part of the body of every getter, and the second field read is still written into the path that everyone takes.

The body size matters because the JIT decides on inlining largely by the length of the IL. Counting the instructions, the settings getter comes to about 26 bytes in an optimised build: load and test, construct and store, load and return. As far as I know, the classic Mono limit for automatic inlining is around 20 bytes, so this accessor is probably a real call each time. I have not measured it on a device, so I treat the threshold as likely rather than certain, but a shorter body with one read is no worse under any limit.

Instance is the worst case, since every other access starts there. Its getter tests a static field, may construct, and reads the field again. Globals has no constructor work worth postponing, because the defaults are built by the properties and not by the object itself. So there is nothing to gain from doing the lazy creation by hand. A static readonly field with an initialiser lets the runtime do it once, and the getter shrinks to a single load and a return.

I want no explicit static constructor to go with that. Without one, the compiler marks the type so that the runtime may run the initialiser at any convenient moment up to the first access of the field, and that usually lets it avoid a check in front of the reads. The object may therefore exist slightly earlier than today, which no caller can tell, since an untouched Globals holds only empty fields. The header comment says the object is created on first use, so it has to be reworded to match.

For the other properties I cannot initialise eagerly. Loading assigns null to ServerGeneralSettings, and today the next read builds a new SettingsController. A field initialiser would run only once and leave later readers with null. Eager creation would also move the construction of SettingsController and the ScannerBuffer.newInstance call to whenever Globals is first touched, and I do not want to shift that work to an earlier point in the program.

So creation stays lazy but moves out of the getter. The getter returns the field if it is set and otherwise calls a small private method that builds the default, stores it and returns it. With the null-coalescing operator the field is loaded once and that same value is returned. By the same count the settings getter drops to about 17 bytes, which fits comfortably under the limit I have in mind.

The creating methods are short themselves, so a JIT could fold them straight back into the getter and undo the split. I mark them with NoInlining, which needs the System.Runtime.CompilerServices import. I considered forcing the getters inline with AggressiveInlining instead, but that would copy the construction code into every call site, which is the wrong trade for a branch that runs once or twice in a session. Keeping the rare branch out of line is enough.

TotalArticle_Grouped_Preorder has one extra layer. Its backing store, total, is a private auto-property, so each read of the list calls another accessor twice before returning. Nothing is gained by that: it is private and has no logic. I turn it into a plain field like the backing stores around it, and its comment, which calls it an auto-property, changes with it.

Take a session in which a controller A is already stored and settings are read 500 times. As written today, that is 1000 reads of the static instance field with 500 null tests, followed by 1000 reads of settings with another 500 tests. With the new form it is 500 static reads with no test, then 500 reads of settings with 500 tests. All 500 reads give A in both cases. An optimiser may already merge some of the doubled reads today, so I count what the source asks for, not a promised saving in time.

Now take the reset. With A stored, a caller assigns null and then reads twice. Today the first read finds null, builds B, stores it and returns it, and the second read returns B. In the new form the first read falls through to the creating method, which does the same, and the second read finds B in the field. The setters stay as they are, so swapping in another controller, list or order line behaves as before. The scanner buffer still comes from ScannerBuffer.newInstance with BCType.NONE and the Logistik application name.

There is a small difference under threads, and it only goes in a good direction. Today, if one thread stores null between another thread's test and its second read, the getter can hand out null. With one load that gap closes, because the value tested is the value returned. Two threads racing on the very first Instance read can also no longer end up with two different Globals objects. The lazily created defaults are still not synchronised: two threads that both find null can each build one, exactly as now. I do not add locks, since that would put cost back on the path I am trying to shorten.

I keep the scope to the values that are plausibly read for each row or scan. The delivery order that the header also mentions is probably fetched once for a screen, so reshaping its access would add code for little return. All public names, types and accessors stay the same, so callers compile unchanged.

A test should pin the behaviour and not the speed. It should check that Instance returns the same reference twice, that each touched property returns the same object on two consecutive reads, that an item added to CurrentOrderLines_OOrderEntry or TotalArticle_Grouped_Preorder is still there on the next read, and that assigning null yields a new non-null object which then stays stable. An assigned object must come back as that exact reference. Whether the getters are really inlined is better checked with a profiler in a release build on a device, because debug builds normally switch inlining off.

@@ -2,12 +2,17 @@
  * Holds one shared instance of state that the Logistik screens and controllers read and write: the
  * settings controller, the order-entry lines, the delivery order, the picklist line, the scanner
  * buffer, the kolli lists and several module mode flags. Code reaches it through Globals.Instance,
- * which creates the object on first use. Most reference-typed properties create an empty default
+ * whose object is created no later than first use. Most reference-typed properties create an empty default
  * on their first read, so callers get an object rather than null. Assigning null to one of these
  * makes the next read build a fresh default. The other properties have no such default and stay
  * null until something assigns them.
+ *
+ * The properties that are read most often build their default in a separate private Create method.
+ * This keeps the getters small enough to be inlined; only the rare read that finds null pays for
+ * the extra call.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Android.Support.V4.App;
 using Logistik.Models;
 using Logistik.Controllers;
@@ -22,19 +27,16 @@
     public class Globals
     {
         /// <summary>
-        /// Only the Instance getter assigns this private static field, on its first read, so every
-        /// later read returns that same object.
-        /// </summary>
-        static Globals instance;
+        /// The runtime fills this field once, no later than its first read, and nothing assigns it
+        /// again, so every read returns that same object without a null check. Do not add a static
+        /// constructor to this class: it would force stricter initialization checks on the reads.
+        /// </summary>
+        static readonly Globals instance = new Globals();
 
         public static Globals Instance
         {
             get
             {
-                if (instance == null)
-                {
-                    instance = new Globals();
-                }
                 return instance;
             }
         }
@@ -48,16 +50,22 @@
         {
             get
             {
-                if (settings == null)
-                {
-                    settings = new SettingsController();
-                }
-                return settings;
+                return settings ?? CreateSettings();
             }
             set
             {
                 settings = value;
             }
+        }
+
+        /// <summary>
+        /// Runs only when ServerGeneralSettings finds no controller: on the first read, and again
+        /// after a caller has assigned null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private SettingsController CreateSettings()
+        {
+            return settings = new SettingsController();
         }
         
         /// <summary>
@@ -70,16 +78,21 @@
         {
             get
             {
-                if (currentOrder_OOrderEntry == null)
-                {
-                    currentOrder_OOrderEntry = new Models.OrderEntry.View.Order.OrderLine();
-                }
-                return currentOrder_OOrderEntry;
+                return currentOrder_OOrderEntry ?? CreateCurrentOrder();
             }
             set
             {
                 currentOrder_OOrderEntry = value;
             }
+        }
+
+        /// <summary>
+        /// Stores and returns an empty order line when CurrentOrder_OOrderEntry has none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Models.OrderEntry.View.Order.OrderLine CreateCurrentOrder()
+        {
+            return currentOrder_OOrderEntry = new Models.OrderEntry.View.Order.OrderLine();
         }
 
         private List<Models.OrderEntry.View.Order.OrderLine> currentOrderLines_OOrderEntry;
@@ -91,11 +104,7 @@
         {
             get
             {
-                if (currentOrderLines_OOrderEntry == null)
-                {
-                    currentOrderLines_OOrderEntry = new List<Models.OrderEntry.View.Order.OrderLine>();
-                }
-                return currentOrderLines_OOrderEntry;
+                return currentOrderLines_OOrderEntry ?? CreateCurrentOrderLines();
             }
             set
             {
@@ -104,24 +113,39 @@
         }
 
         /// <summary>
-        /// This private auto-property is only the backing store for TotalArticle_Grouped_Preorder,
-        /// which fills it with an empty list on first read.
-        /// </summary>
-        private List<Models.OrderEntry.View.Order.OrderLine> total { get; set; }
+        /// Stores the new list before returning it, so items added to it are seen by later readers
+        /// of CurrentOrderLines_OOrderEntry.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<Models.OrderEntry.View.Order.OrderLine> CreateCurrentOrderLines()
+        {
+            return currentOrderLines_OOrderEntry = new List<Models.OrderEntry.View.Order.OrderLine>();
+        }
+
+        /// <summary>
+        /// This private field is only the backing store for TotalArticle_Grouped_Preorder, which
+        /// fills it with an empty list on first read.
+        /// </summary>
+        private List<Models.OrderEntry.View.Order.OrderLine> total;
         public List<Models.OrderEntry.View.Order.OrderLine> TotalArticle_Grouped_Preorder
         {
             get
             {
-                if (total == null)
-                {
-                    total = new List<Models.OrderEntry.View.Order.OrderLine>();
-                }
-                return total;
+                return total ?? CreateTotal();
             }
             set
             {
                 total = value;
             }
+        }
+
+        /// <summary>
+        /// Stores and returns an empty list when TotalArticle_Grouped_Preorder has none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<Models.OrderEntry.View.Order.OrderLine> CreateTotal()
+        {
+            return total = new List<Models.OrderEntry.View.Order.OrderLine>();
         }
 
         OrderEntryController.OrderFavoritesTemplate currentOrderTemplate;
@@ -208,16 +232,21 @@
         {
             get
             {
-                if (currentOrderLine == null)
-                {
-                    currentOrderLine = new OrderLineModel();
-                }
-                return currentOrderLine;
+                return currentOrderLine ?? CreatePicklistOrderLine();
             }
             set
             {
                 currentOrderLine = value;
             }
+        }
+
+        /// <summary>
+        /// Stores and returns an empty model when Current_Picklist_OrderLine_Logistik has none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private OrderLineModel CreatePicklistOrderLine()
+        {
+            return currentOrderLine = new OrderLineModel();
         }
 
         /// <summary>
@@ -237,16 +266,22 @@
         {
             get
             {
-                if (scannerBuffer == null)
-                {
-                    scannerBuffer = ScannerBuffer.newInstance(BCType.NONE, Defs.ApplicationName.Logistik);
-                }
-                return scannerBuffer;
+                return scannerBuffer ?? CreateScannerBuffer();
             }
             set
             {
                 scannerBuffer = value;
             }
+        }
+
+        /// <summary>
+        /// Builds the buffer only when Current_ScannerBuffer finds none, so reads during scanning
+        /// do not carry the construction code.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ScannerBuffer CreateScannerBuffer()
+        {
+            return scannerBuffer = ScannerBuffer.newInstance(BCType.NONE, Defs.ApplicationName.Logistik);
         }
 
         public string CurrentOriginalBarcode { get; set; }
